The three background songs are shuffled only once, when the game starts, and that same order then repeats for the whole session. In a long play session this quickly sounds canned: every round plays the songs in exactly the same sequence. Each time the playlist comes round to the start again, whether a song ends on its own or the right trigger skips forward past the last song, the music should use a fresh random order. The song that has just finished should never be the first one of the new round, so no song plays twice in a row.

Today the constructor builds a permutation of 0..2 into trackRandomIndex, and nothing touches that list again. Every forward step does the same thing: increment trackIndex, reset it to 0 when it equals trackRandomIndex.Count, then play tracks[trackRandomIndex[trackIndex]]. Four places do this step: the end-of-song branch in Update, the right-trigger skip in both Handle overloads, and StartMusic. Because the wrap only resets the index, round two replays round one exactly. The class header even states that the order is drawn once, in the constructor.

The fix belongs at the moment of wrap-around, because that is where a round ends. I want one static helper that moves trackIndex forward and, when it wraps to 0, draws a new order before the caller reads trackRandomIndex[trackIndex]. All four copies of the forward step then call it. This removes the repetition and makes sure every forward path behaves the same. A timer or a song counter would be another route, but the wrap is already a natural marker in the code, and it is the one point where a new order can't change a song already queued in the current round.

The reshuffle reuses the constructor's idea, drawing with random.Next and keeping only unused values until the list is full. It also adds one rule. At the moment of wrap, trackIndex was at the last position, so the song now playing or just finished is the last element of the old order. I record that value before clearing the list and redraw while the new first element equals it. The redraw is guarded by count > 1, so a single-song list cannot loop forever. With three songs, a third of the draws are rejected, so the loop ends quickly. I keep the constructor's own loop as it is, because it fills the order while the songs load and its comment still holds.

Take an example. With order 2, 0, 1 and trackIndex 2, when the song ends, Update today wraps to 0 and plays tracks[2], giving the same 2, 0, 1 sequence again. Under the new code the index still wraps to 0, but the order is redrawn to a permutation that does not start with 1. That could be 0, 2, 1, and then tracks[0] plays. The comment in Update that names tracks[2] becomes false, so I rewrite it with this example. The class header comment also needs mending, since the order is no longer drawn only once.

The right trigger in both Handle overloads follows the same path. Pressing it while the last song of the order plays now starts a new round with a fresh order instead of the old first song. StartMusic cannot wrap on its first call from the constructor, because trackIndex starts at -1 and becomes 0. Later calls from the stick or triggers, when the music is turned back on, can wrap, and they reshuffle too. That is consistent with the rest.

The left trigger keeps its behaviour. It decrements within the first three seconds and adds trackRandomIndex.Count when the index goes negative. One thing changes in what that means: stepping back from position 0 right after a reshuffle lands on the last song of the new order, not necessarily the song that played before the wrap. The old order is gone, and keeping a history just for this seems too much for a three-song list. The left-trigger comment about -1 wrapping to 2 stays true.

MusicStartIsRequested is still set after every MediaPlayer.Play call in each branch, so the fixture that waits for it to clear is unaffected. The new methods are private and static, like the state they change, and no public name changes. Every caller's call to Update, Handle(gamePadHelper) or Handle() compiles and behaves as before, apart from the order of songs after a full round.

A test should pin down three things. After three forward steps from the start, trackRandomIndex is still a permutation of 0, 1 and 2. Its first element differs from the last element the old order had. And trackIndex is 0 after the wrap. Running many rounds with a seeded random should show that the order is not constant, and that the song playing right before a wrap is never the one that plays right after it.

@@ -1,7 +1,8 @@
 /*
  * Plays three background songs in a shuffled order and lets any controller switch the music on or
- * off, skip forward or go back. The order is drawn once, in the constructor, as a permutation
- * stored in trackRandomIndex, and trackIndex steps through it with wrap-around. Update must run
+ * off, skip forward or go back. The order is first drawn in the constructor as a permutation
+ * stored in trackRandomIndex, and trackIndex steps through it. Each time a forward step wraps
+ * past the end, a new order is drawn so the rounds differ. Update must run
  * regularly: it starts the next song when one finishes and clears the start-requested flag once
  * the media player reports Playing. All state is static, so every instance shares it.
  */
@@ -71,12 +72,11 @@
             {
                 // A Stopped state while music is on means the last song ended, so the next song in
                 // the shuffled order starts. For example, with order 2, 0, 1 and trackIndex 2, the
-                // index wraps to 0 and tracks[2] plays.
+                // index wraps to 0 and a new order is drawn that does not begin with 1, such as
+                // 0, 2, 1, so tracks[0] plays.
                 if (!MusicStartIsRequested && BackgroundMusicIsPlaying && MediaPlayer.State == MediaState.Stopped)
                 {
-                    trackIndex++;
-                    if (trackIndex == trackRandomIndex.Count)
-                        trackIndex = 0;
+                    NextTrack();
                     MediaPlayer.Play(tracks[trackRandomIndex[trackIndex]]);
                     MusicStartIsRequested = true;
                 }
@@ -121,9 +121,7 @@
                 }
                 else if (BackgroundMusicIsPlaying && MediaPlayer.State == MediaState.Playing)
                 {
-                    trackIndex++;
-                    if (trackIndex == trackRandomIndex.Count)
-                        trackIndex = 0;
+                    NextTrack();
                     MediaPlayer.Play(tracks[trackRandomIndex[trackIndex]]);
                     MusicStartIsRequested = true;
                 }
@@ -183,9 +181,7 @@
                     }
                     else if (BackgroundMusicIsPlaying && MediaPlayer.State == MediaState.Playing)
                     {
-                        trackIndex++;
-                        if (trackIndex == trackRandomIndex.Count)
-                            trackIndex = 0;
+                        NextTrack();
                         MediaPlayer.Play(tracks[trackRandomIndex[trackIndex]]);
                         MusicStartIsRequested = true;
                     }
@@ -218,11 +214,45 @@
         /// </summary>
         private void StartMusic()
         {
+            NextTrack();
+            MediaPlayer.Play(tracks[trackRandomIndex[trackIndex]]);
+            MusicStartIsRequested = true;
+        }
+
+        /// <summary>
+        /// Moves trackIndex one place forward with wrap-around. When it wraps to 0, a new shuffled
+        /// order is drawn first, so the next round plays the songs in a fresh sequence.
+        /// </summary>
+        private static void NextTrack()
+        {
             trackIndex++;
             if (trackIndex == trackRandomIndex.Count)
+            {
                 trackIndex = 0;
-            MediaPlayer.Play(tracks[trackRandomIndex[trackIndex]]);
-            MusicStartIsRequested = true;
+                Reshuffle();
+            }
+        }
+
+        /// <summary>
+        /// Draws a new permutation into trackRandomIndex. The song at the last place of the old
+        /// order has just played, so it is kept off the first place of the new one and no song
+        /// plays twice in a row across rounds.
+        /// </summary>
+        private static void Reshuffle()
+        {
+            int count = trackRandomIndex.Count;
+            int last = trackRandomIndex[count - 1];
+            do
+            {
+                trackRandomIndex.Clear();
+                while (trackRandomIndex.Count < count)
+                {
+                    int r = random.Next(count);
+                    if (!trackRandomIndex.Contains(r))
+                        trackRandomIndex.Add(r);
+                }
+            }
+            while (count > 1 && trackRandomIndex[0] == last);
         }
     }
 }
